The fallback order for a mini-game promo badge is not settled when the badge is requested. The active module is only looked up when loading gets that far, and again if the candidates are walked twice. A module that starts or ends in the meantime can therefore change which skin is tried for a request already under way. The candidates should be fixed at the moment of the request, in the same order as today, even if that means looking up the module when the custom badge loads. A failure to resolve them should reach the caller through the returned task.

CreateAsync builds its candidates with GetPathsByPriority, which is an iterator. Calling it runs none of its body, so what the command receives is a recipe for paths and not the paths themselves. The existing comment says as much: the resolver is called when the command enumerates, and again on each new enumeration. The custom path depends on assetName, which is fixed for the request, but the active-module path depends on whatever module is active when that step is reached.

That matters because the command is asynchronous. It probably tries one path, awaits the outcome and only then asks for the next, so the module lookup happens after the custom asset has already failed, which may be a whole download later. The order of fallbacks for one badge then depends on how slow the first attempt is. If the command walks the sequence more than once, say to check something before loading, the two walks can disagree with each other. I still have to check how it enumerates, but this factory should not depend on that either way.

Take a request where the custom path is A, the active module's skin is B and the default badge is D. If the module ends while A is being tried, the present iterator reaches TryResolveByActievModulePath too late, gets false and yields A, D, so the skin that applied at the request is never tried. With the paths collected up front the command gets A, B, D whatever happens afterwards. In the reverse case, where no module is active at the request and one starts during the attempt on A, the present code yields A, B, D and the new code gives A, D. When the module state does not move, both give the same paths in the same order.

I want GetPathsByPriority to fill a list and return it as IReadOnlyList<string>, so that its signature tells the reader the work is done by the time it returns. Calling ToList on the iterator inside CreateAsync would give the same snapshot, but it would leave a lazy method behind for the next caller to trip over. Resolving only the module path early and keeping the rest lazy would split the ordering over two methods for no gain. The command already accepts an IEnumerable<string>, so a read-only list passes to it without any change there.

Moving the resolver calls into CreateAsync has a side effect I have to handle. Today an exception from the resolver arises during the command's enumeration, and so most likely ends up in the task the command returns. Once the list is built before the command is called, the same exception would be thrown straight out of CreateAsync, and a caller that stores the task and awaits it later would be caught out. Making the method async and awaiting the command keeps such failures in the returned task. The awaited OperationResult is handed back as it is, and cancellation still shows as a cancelled task. RoundEventsModule registers the class against IMiniGamePromoViewFactory, and async is not part of a method's signature, so that registration still holds.

The cost is that the active module is now looked up even when the custom badge loads at once, or when the token is already cancelled. The resolver only seems to work out path strings, so I expect this to be negligible, though its implementation is worth a glance to confirm that it has no side effects. I leave repeated paths alone: if a module's skin happens to equal another candidate, it is tried again just as it is now, and that is a separate question.

A test should use a fake resolver whose module answer flips after CreateAsync has been called, and a fake command that enumerates late and twice, then assert that both walks give A, B, D. A second should start without a module and expect A, D after one appears. A third should make the resolver throw and check that the call itself returns a faulted task. The comments describing lazy behaviour have to change as well, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Creates a mini-game promo badge by passing an ordered sequence of candidate asset paths, plus
  * default download settings and the caller's token, to the priority optional-resource command. The
  * sequence runs from the custom asset path, through the active module's skin path when one exists,
- * to the default package badge. The command's result is returned unchanged.
+ * to the default package badge. It is settled once, when the badge is requested, so a change of the
+ * active module during loading does not alter it. The command's result is returned unchanged.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -31,35 +32,42 @@
             _createPriorityOptionalResourceResourceCommand = createPriorityOptionalResourceResourceCommand;
             _miniGamePromoPathResolver = miniGamePromoPathResolver;
         }
-        public Task<OperationResult<IContentPromoBadgeView>> CreateAsync(string assetName, CancellationToken token)
+        public async Task<OperationResult<IContentPromoBadgeView>> CreateAsync(string assetName, CancellationToken token)
         {
-            // The sequence is a lazy iterator. The resolver is only called when the command
-            // enumerates it, and again on each new enumeration.
-            IEnumerable<string> getAssetsPaths = GetPathsByPriority(assetName);
+            // The candidates are fixed here, before loading starts. The active module can change
+            // while the command is running, and the fallback order must not change with it.
+            IReadOnlyList<string> assetsPaths = GetPathsByPriority(assetName);
 
-            return _createPriorityOptionalResourceResourceCommand.ExecuteAsync<IContentPromoBadgeView>(
-                    getAssetsPaths,
+            // Awaited rather than returned directly, so that a resolver failure above reaches the
+            // caller through the task and is not thrown from the call itself.
+            return await _createPriorityOptionalResourceResourceCommand.ExecuteAsync<IContentPromoBadgeView>(
+                    assetsPaths,
                     DownloadSettings.Default,
                     token);
         }
 
         /// <summary>
-        /// Yields either two or three paths: the custom path and the default path always, with the
-        /// active-module path between them only when the resolver finds one.
+        /// Collects either two or three paths: the custom path and the default path always, with the
+        /// active-module path between them only when the resolver finds one. All of them are resolved
+        /// before the method returns, so the list reflects the module active at the time of the call.
         /// </summary>
-        private IEnumerable<string> GetPathsByPriority(string assetName)
+        private IReadOnlyList<string> GetPathsByPriority(string assetName)
         {
+            var paths = new List<string>();
+
             // 1.Try load custom badge asset
-            yield return _miniGamePromoPathResolver.ResolveByCustomAssetPath(assetName);
+            paths.Add(_miniGamePromoPathResolver.ResolveByCustomAssetPath(assetName));
 
             // 2. Try load asset from featured active module
             if (_miniGamePromoPathResolver.TryResolveByActievModulePath(out string path))
             {
-                yield return path;
+                paths.Add(path);
             }
             
             // 3. Return default badge
-            yield return PackageList.DefaultMiniGamePromoBadgePath;
+            paths.Add(PackageList.DefaultMiniGamePromoBadgePath);
+
+            return paths;
         }
     }
 }
